When a stored player entry has a single missing or malformed attribute, the reader throws away the whole entry. For example, a player with a custom name and shocker power but no TeamId comes back as a default player: name "Player N", power 50, every flag on. This silently discards settings an operator entered, often after an older file version or a hand edit left out one field.

The read should keep every well-formed attribute. Only the missing or unparseable ones should fall back to their usual defaults. Entries that are fully valid and players that are not in the file must behave exactly as they do now.

Today the loop in ReadPlayerSettingsFromFile reads all eighteen attributes inside one try block. A missing attribute makes `.Value` throw NullReferenceException. A bad number makes int.Parse throw FormatException. Either way the catch then overwrites every field with defaults. The only values carried over are the requested SenarioId, the element's PlayerId and a name built from that id. The existing comment admits this: one bad attribute discards the good ones. That is the weakness I want to remove, and it sits squarely in this class's job of turning one Player element into a PlayerSettings struct.

The defaults themselves are fine and stay as they are. ScenarioId falls back to the requested scenario id, ScenarioName to "Scenario", TeamId to 1, TeamName to "Team 1", and PlayerName to "Player " plus the PlayerId attribute text. Status falls back to "Stop", ShockerPower to 50, all seven gun, vest and head flags to true, the colours to "Red" and "Green", and ShockerOnTime to 3. What changes is how widely they apply. Each attribute should get its own default only when that attribute is absent or cannot be parsed.

One option is to keep the try/catch and wrap each assignment in its own small try block. That would mean eighteen try/catch pairs and would keep exception-driven control flow for ordinary missing data. Instead I write three small private readers for string, int and bool attributes. Each takes the node, the attribute name and a default. ReadString returns the value when the attribute exists and the default otherwise. ReadInt uses int.TryParse, so no exception is raised for a bad number. ReadBool delegates to clsEnums.StringToBool, which this class already calls, and falls back to the default if that call throws. I don't know whether StringToBool throws on unknown text or just returns false. The catch covers the first case, and the second behaves as it does today.

With these helpers the loop body becomes one assignment per attribute, each with its default written inline. The big catch block disappears. The defaults live at the point of use, not in a separate block that has to be kept in step with the try.

PlayerId needs care. It is the dictionary key, and the XPath query already matched the element on `@PlayerId='N'` with N written as decimal digits. So in practice the attribute is present and parses. I keep it strictly parsed with int.Parse on the attribute value, as the old catch did. If it were ever missing or non-numeric, the same NullReferenceException or FormatException would leave the method as before. The default PlayerName still uses the raw PlayerId attribute text, so the generated name is unchanged.

Take an element with PlayerId="7", PlayerName="Sniper", ShockerPower="80" and no TeamId attribute. Currently this yields TeamId 1, PlayerName "Player 7", ShockerPower 50 and every other field defaulted. With per-attribute fallback it yields TeamId 1, PlayerName "Sniper" and ShockerPower 80, and the remaining attributes keep whatever the file says. A second case is a fully valid element with ShockerOnTime="abc". Before, the whole entry reset. Now only ShockerOnTime becomes 3.

Some cases must not change. A fully valid element produces the same struct as before, because each reader returns the parsed attribute value just as the direct int.Parse or `.Value` did. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). A present but empty string attribute such as ScenarioName="" was accepted as the empty string before and still is, since ReadString only substitutes the default when the attribute node is absent. Duplicate Player elements for one id still reach dicPLS.Add and throw ArgumentException, and the comment above that call stays true. GetPlayerSetting is untouched, so a player absent from the file still gets the PlayerId 1, "Player 1" default. The test that expects "Player 1" for player 9 therefore holds. The main form builds a reader per player and calls GetPlayerSetting, and it only ever gets more of the stored values back.

Comments need mending. The file header says an element with a missing or malformed attribute is replaced by defaults that keep its PlayerId. That becomes false, so I reword it to describe per-attribute fallback. The two comments inside the loop describe the old catch behaviour. They are replaced by one comment explaining that each attribute falls back on its own and that PlayerId is parsed strictly. The helpers go into their own region after the read method, with a short comment stating their contract. XmlAttribute comes from System.Xml, which is already imported, so no new using is needed.

A test should pin down several things. It should write a Player element for scenario 1, player 7 with a valid PlayerName and ShockerPower but no TeamId, and assert the stored name and power survive while TeamId is 1. It should use ShockerOnTime="abc" and check that only ShockerOnTime becomes 3. It should use a flag with unparseable text and confirm it either defaults to true or matches what StringToBool returns. Finally, it should confirm a fully valid element still reads back identically and that a missing player still yields "Player 1".

@@ -3,8 +3,9 @@
  * keyed by PlayerId. The constructor runs the read at once, and GetPlayerSetting then looks up the
  * key, falling back to built-in defaults when the player is absent. The read goes through LoadDoc,
  * which first ensures the file exists with a PlayersSetting root, then through an XPath query for
- * the scenario and player, and finally builds one struct per matching element. An element with a
- * missing or malformed attribute is replaced by defaults that keep its PlayerId.
+ * the scenario and player, and finally builds one struct per matching element. Each attribute is
+ * read on its own, so a missing or malformed attribute falls back to its default while the
+ * well-formed attributes of the same element are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,61 +120,63 @@
             foreach (XmlNode Node in NodeColloection)
             {
                 clsEnums.PlayerSettings P = new clsEnums.PlayerSettings();
-                // A missing attribute throws NullReferenceException on .Value, and a malformed
-                // number throws FormatException. Either way the catch replaces the whole struct
-                // with defaults, so one bad attribute discards the good ones.
-                try
-                {
-                    P.ScenarioId = int.Parse(Node.Attributes["ScenarioId"].Value);
-                    P.ScenarioName = Node.Attributes["ScenarioName"].Value;
-                    P.TeamId = int.Parse(Node.Attributes["TeamId"].Value);
-                    P.TeamName = Node.Attributes["TeamName"].Value;
-                    P.PlayerId = int.Parse(Node.Attributes["PlayerId"].Value);
-                    P.PlayerName = Node.Attributes["PlayerName"].Value;
-                    P.Status = Node.Attributes["Status"].Value;
-                    P.ShockerPower = int.Parse(Node.Attributes["ShockerPower"].Value);
-                    P.GunVibre = clsEnums.StringToBool(Node.Attributes["GunVibre"].Value);
-                    P.GunSound = clsEnums.StringToBool(Node.Attributes["GunSound"].Value);
-                    P.GunKicker = clsEnums.StringToBool(Node.Attributes["GunKicker"].Value);
-                    P.VestVibre = clsEnums.StringToBool(Node.Attributes["VestVibre"].Value);
-                    P.VestSound = clsEnums.StringToBool(Node.Attributes["VestSound"].Value);
-                    P.HeadVibre = clsEnums.StringToBool(Node.Attributes["HeadVibre"].Value);
-                    P.HeadSound = clsEnums.StringToBool(Node.Attributes["HeadSound"].Value);
-                    P.PlayerNormalColor = Node.Attributes["PlayerNormalColor"].Value;
-                    P.PlayerAlarmColor = Node.Attributes["PlayerAlarmColor"].Value;
-                    P.ShockerOnTime = int.Parse(Node.Attributes["ShockerOnTime"].Value);
-                }
-                catch
-                {
-                    // Only the requested scenario id and the element's PlayerId survive. For
-                    // example, PlayerId="7" with a missing TeamId gives TeamId 1 and name "Player
-                    // 7". If PlayerId itself is missing or non-numeric, this line throws again and
-                    // the exception leaves the method.
-                    P.ScenarioId = SenarioId;
-                    P.ScenarioName = "Scenario";
-                    P.TeamId = 1;
-                    P.TeamName = "Team 1";
-                    P.PlayerId = int.Parse(Node.Attributes["PlayerId"].Value);
-                    P.PlayerName = "Player " + Node.Attributes["PlayerId"].Value;
-                    P.Status = "Stop";
-                    P.ShockerPower = 50;
-                    P.GunVibre = true;
-                    P.GunSound = true;
-                    P.GunKicker = true;
-                    P.VestVibre = true;
-                    P.VestSound = true;
-                    P.HeadVibre = true;
-                    P.HeadSound = true;
-                    P.PlayerNormalColor = "Red";
-                    P.PlayerAlarmColor = "Green";
-                    P.ShockerOnTime = 3;
-
-                }
+                // Each attribute falls back to its own default when it is missing or malformed,
+                // so the well-formed ones are kept. For example, PlayerId="7" with a missing
+                // TeamId gives TeamId 1 and keeps the stored PlayerName. PlayerId is parsed
+                // strictly; if it is missing or non-numeric the exception leaves the method.
+                P.PlayerId = int.Parse(Node.Attributes["PlayerId"].Value);
+                P.ScenarioId = ReadInt(Node, "ScenarioId", SenarioId);
+                P.ScenarioName = ReadString(Node, "ScenarioName", "Scenario");
+                P.TeamId = ReadInt(Node, "TeamId", 1);
+                P.TeamName = ReadString(Node, "TeamName", "Team 1");
+                P.PlayerName = ReadString(Node, "PlayerName", "Player " + Node.Attributes["PlayerId"].Value);
+                P.Status = ReadString(Node, "Status", "Stop");
+                P.ShockerPower = ReadInt(Node, "ShockerPower", 50);
+                P.GunVibre = ReadBool(Node, "GunVibre", true);
+                P.GunSound = ReadBool(Node, "GunSound", true);
+                P.GunKicker = ReadBool(Node, "GunKicker", true);
+                P.VestVibre = ReadBool(Node, "VestVibre", true);
+                P.VestSound = ReadBool(Node, "VestSound", true);
+                P.HeadVibre = ReadBool(Node, "HeadVibre", true);
+                P.HeadSound = ReadBool(Node, "HeadSound", true);
+                P.PlayerNormalColor = ReadString(Node, "PlayerNormalColor", "Red");
+                P.PlayerAlarmColor = ReadString(Node, "PlayerAlarmColor", "Green");
+                P.ShockerOnTime = ReadInt(Node, "ShockerOnTime", 3);
                 // Add rejects an existing key with ArgumentException, so a second Player element
                 // for the same id makes the whole read throw.
                 dicPLS.Add(P.PlayerId, P);
             }
         }
         #endregion
+        #region "Attribute readers"
+        // Each reader returns Default when the attribute is absent or its value cannot be parsed.
+        private static string ReadString(XmlNode Node, string Name, string Default)
+        {
+            XmlAttribute A = Node.Attributes[Name];
+            return A == null ? Default : A.Value;
+        }
+        private static int ReadInt(XmlNode Node, string Name, int Default)
+        {
+            XmlAttribute A = Node.Attributes[Name];
+            int V;
+            if (A != null && int.TryParse(A.Value, out V))
+                return V;
+            return Default;
+        }
+        private static bool ReadBool(XmlNode Node, string Name, bool Default)
+        {
+            XmlAttribute A = Node.Attributes[Name];
+            if (A == null)
+                return Default;
+            try
+            {
+                return clsEnums.StringToBool(A.Value);
+            }
+            catch
+            {
+                return Default;
+            }
+        }
+        #endregion
     }
 }
